When the film catalogue page issues a request during its first second, the status line never shows load progress, however long that request runs. Progress should appear for any running request, so a slow opening load does not look stuck. The wait cursor's one-second grace period must stay, and progress arriving after the page closes should be ignored.

IVodProcessorOwner_Progress decides whether to write the progress text by reading _OldWaitState, which is the last state sent to the cursor manager. That is not the same as whether a request is running. SetMouseWait deliberately does nothing when asked to wait within one second of _UtcPanelTime, so for such a request _OldWaitState stays false. The existing comment says progress is ignored during the first second, but the effect is wider: unless something asks for the wait state again later, progress is ignored for the whole request. The opening load is probably the one that most often starts that early, and probably also one of the slower ones.

Take a request at 0.4 s with progress "40%" arriving at 5 s. Today the empty branch is taken at 0.4 s, _OldWaitState is false at 5 s, and the text is dropped. With a separate pending flag the line reads the localized "Waiting" text followed by " 40%". A request at 1.5 s turns the cursor on and shows its progress both today and afterwards.

I want SetMouseWait to record the requested state before the grace check, because it already receives both the start and the end of a wait. Setting _OldWaitState inside the grace branch instead would make it lie about what the cursor manager was told, and the end of the wait would then send a pointless reset. Dropping the grace period would bring back the cursor flash on quick loads. I also leave the cursor alone when progress arrives: turning it on there would be a separate behaviour change, and I would first have to check which thread delivers progress.

Since progress now gets through for early requests too, one that outlives the page could write to the status line after closing, so I also test _bIsWorking. That drops late progress for later requests as well, which is harmless. A test should pin down four cases: progress after an early request is shown, the cursor stays off for that request, progress after the wait ends is ignored, and progress after closing is ignored.

@@ -268,14 +268,22 @@
         /// The last state sent to the cursor manager.
         /// </summary>
         bool _OldWaitState = false;
+        /// <summary>
+        /// The last state asked of SetMouseWait. Unlike _OldWaitState it is also true for a request
+        /// whose wait cursor was held back during the first second.
+        /// </summary>
+        bool _bIsRequestPending = false;
 
         /// <summary>
         /// Showing the wait cursor is skipped during the first second of the page's life, so quick
         /// loads do not flash it. Hiding it always goes through, and repeated equal states are
-        /// ignored.
+        /// ignored. The pending state is recorded in every case.
         /// </summary>
         void SetMouseWait(bool waitMode)
         {
+            // Recorded before the grace check, so progress is shown for early requests too.
+            _bIsRequestPending = waitMode;
+
             // Example: a request at 0.4 s shows no cursor, and when it ends at 0.9 s
             // SetMouseWait(false) finds _OldWaitState already false and returns. A request at 1.5
             // s turns the cursor on.
@@ -332,9 +340,10 @@
 
         public void IVodProcessorOwner_Progress(string progress)
         {
-            // Progress is shown only while the wait cursor is on, so it is ignored during the
-            // first second and after the wait ends.
-            if (_OldWaitState)
+            // Progress follows the request and not the wait cursor, so a request started in the
+            // first second shows it too. It is ignored after the wait ends, and _bIsWorking keeps
+            // late progress away from a closed page.
+            if (_bIsWorking && _bIsRequestPending)
             {
                 _StatusLine.SetText(CPC.Loc.g.GetString("Waiting") + " " + progress);
             }
